The cutoff class states several of its own rules more than once. The legal angle range for each end of the lane is written in a field comment and again inside the condition that stores a limit. The name of the JSON property is written separately for reading and for writing. Reading also mixes handling of corrupt text with walking the JSON structure. A maintainer who changes one place can easily miss its counterpart. Please give each rule a single home and make reading easier to follow, while accepted limits, parsed results, JSON output and all public members stay exactly as they are.

TrySet starts by computing two booleans, left and right, and then feeds both into one condition that combines a finiteness test, the left bounds and the right bounds. The same bounds also stand in the comment above _angles, as [-90, 0] for the left and [0, 90] for the right. The condition is correct, but a reader has to untangle three negated alternatives to recover two simple intervals. If someone changes a bound, the comment above _angles becomes wrong without anything pointing that out.

The JSON side has the same kind of duplication. Parse looks up the string "cutoffs", while ToJson gets that name from a member of an anonymous type. Nothing connects the two, so a rename of the anonymous member, which looks like a harmless local tidy-up, would make ToJson write text that Parse reads as having no limits. Parse would not fail in that case, because a missing property simply returns the empty result. The application reads these cutoffs from a file, and the song library client builds the same wrapper around a response body, so the name has to stay as it is.

Parse itself does two jobs in one body. It deals with blank or corrupt text, and inside the same try block it checks the structure and loops over the properties. An empty result comes from the local variable result on some exits and from a fresh ChorusCutoffs in the catch block. The last return sits after the catch, far from the loop that fills the object, so the reader has to follow result across the whole method.

For the bounds, I want one private function that takes a valve number and returns the inclusive minimum and maximum for its side, or null when the valve may carry no limit. I call it LegalRange and build it on IsLeftEnd and IsRightEnd, so the valve numbers for each side are not repeated in it. TrySet then needs two questions only: does this valve have a range, and does the angle lie inside it. The comment above _angles can refer to LegalRange instead of repeating the numbers.

The range test is written as the negation of a >= range.Min && a <= range.Max, and that form matters. NaN compares false against every number, so the inner expression is false for it and the negation rejects it. Positive infinity fails the upper bound and negative infinity fails the lower one. The separate double.IsFinite call is therefore no longer needed. The opposite form, a < range.Min || a > range.Max, would let NaN through, so the comment beside the test says why it is negated.

Some values confirm that both versions agree. For valve 2 with -90, the present condition finds neither a < -90 nor a > 0, so the limit is stored; the new test finds -90 >= -90 and -90 <= 0, and stores it too. For valve 20 with -5, the present code rejects it because a < 0 holds on the right, and the new code rejects it because -5 >= 0 is false. Valve 10 returns false today because left and right are both false, and it returns false afterwards because LegalRange gives null. That check still comes before the angle is examined, so a null angle on valve 10 also still returns false, while a null angle on valve 2 still clears the limit.

I considered a table of side objects that carry valve numbers, bounds and a comparison direction. For two sides that is more structure than the problem deserves, and IsLeftEnd and IsRightEnd are public and have to remain anyway. I also considered replacing the 21-slot array with a dictionary that holds only the limits that are set. That would change how reads behave if a limit is set while another thread enumerates, and I would have to check how the simulator uses the object first. The array is not the source of the duplication, so it stays.

For the property name, a private constant CutoffsProperty serves both directions. An anonymous type cannot take its member name from a constant, so ToJson serializes a dictionary with that single key instead. With the default serializer options, dictionary keys are written unchanged, so limits of -30 on valve 1 and 15 on valve 21 give {"cutoffs":{"1":-30,"21":15}} before and after. With no limits, both versions give {"cutoffs":{}}. The inner dictionary is still built from Valves in its order, and the valve numbers are still formatted with the invariant culture.

For reading, I move the structural part into a private method, FromRoot, that takes the root element and returns a filled object. Parse is then left with the text: blank input gives an empty object, corrupt input gives an empty object, and anything else goes to FromRoot. The call stays inside the try block and inside the lifetime of doc, which it needs, because a JsonElement must not be read after its document is disposed. The returned object holds only doubles, so it does not depend on the document.

It would be tempting to return None for blank or corrupt text. I avoid that because None is a shared instance and TrySet is public and mutates the object, so a caller that sets a limit on a parsed result would then alter None for everyone. Parse creates a new object on each of these paths today, and it has to keep doing so.

Inside the loop, the key check with continue and the value check after it become one condition, with the key still tested first. Take {"cutoffs":{"1":-30,"x":5,"21":"15","20":120}}. Today "x" is skipped because it is not an integer, "21" is skipped because its value is a string, and 120 on valve 20 is refused by TrySet, which leaves only -30 on valve 1. The combined condition skips the same two entries, and TrySet refuses the same third one. Since properties are still visited in document order, a repeated valid key still keeps its last value. Importing System.Globalization shortens this condition and the formatting in ToJson.

Tests should pin the behaviour at the edges of these rules. For TrySet, that means -90, 0 and 90 on the sides where they are legal, a value just outside each bound, NaN, both infinities, a middle valve, and null as a way to clear. For the JSON, a literal comparison of the ToJson text protects the stored format better than a round trip, because a round trip would still pass if the shared constant were changed. A last case should check that parsing blank text, corrupt text and a root that is an array each gives an empty object that is not None.

@@ -4,6 +4,7 @@
  * range checks; Cuts decides per valve, Apply runs it over the edge valves, and ToJson writes the
  * shape Parse reads.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace ZALNOLIN.Core.AdvancedSweeps;
@@ -21,8 +22,11 @@
     /// <summary>No limits anywhere (the overwhelmingly common case).</summary>
     public static readonly ChorusCutoffs None = new();
 
-    // Limit angle per edge valve: null = no limit. Left valves take [-90, 0],
-    // right valves [0, 90].
+    // The JSON property that Parse reads and ToJson writes; stored data depends on this name.
+    private const string CutoffsProperty = "cutoffs";
+
+    // Limit angle per edge valve: null = no limit. LegalRange holds the angles
+    // that each side may take.
     private readonly double?[] _angles = new double?[21];
 
     public bool IsEmpty => _angles.All(a => a is null);
@@ -36,18 +40,23 @@
     public static bool IsLeftEnd(int valve) => valve is >= 1 and <= 3;
     public static bool IsRightEnd(int valve) => valve is >= 19 and <= 21;
 
+    /// <summary>Inclusive bounds in degrees for a limit on this valve's side, or null
+    /// for a non-edge valve, which may carry no limit.</summary>
+    private static (double Min, double Max)? LegalRange(int valve)
+    {
+        if (IsLeftEnd(valve)) return (-90, 0);
+        if (IsRightEnd(valve)) return (0, 90);
+        return null;
+    }
+
     /// <summary>Set/clear a limit. Returns false (and changes nothing) for a
     /// non-edge valve or an angle outside the legal range for its side.</summary>
     public bool TrySet(int valve, double? angle)
     {
-        var left = IsLeftEnd(valve);
-        var right = IsRightEnd(valve);
-        if (!left && !right) return false;
-        // A null angle clears the limit; NaN and infinities are rejected, and both bounds are
-        // inclusive, so -90 and 0 are legal on the left and 0 and 90 on the right.
-        if (angle is { } a && (!double.IsFinite(a) ||
-                               (left && (a < -90 || a > 0)) ||
-                               (right && (a < 0 || a > 90)))) return false;
+        if (LegalRange(valve) is not { } range) return false;
+        // A null angle clears the limit. The range test is negated as a whole so that NaN, which
+        // compares false to every number, is rejected along with the infinities.
+        if (angle is { } a && !(a >= range.Min && a <= range.Max)) return false;
         _angles[valve - 1] = angle;
         return true;
     }
@@ -81,30 +90,36 @@
 
     public static ChorusCutoffs Parse(string? json)
     {
-        var result = new ChorusCutoffs();
-        if (string.IsNullOrWhiteSpace(json)) return result;
+        if (string.IsNullOrWhiteSpace(json)) return new ChorusCutoffs();
         try
         {
             using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
-                !doc.RootElement.TryGetProperty("cutoffs", out var cutoffs) ||
-                cutoffs.ValueKind != JsonValueKind.Object)
-                return result;
-            foreach (var prop in cutoffs.EnumerateObject())
-            {
-                // Keys that are not integers and values that are not numbers are skipped, and
-                // TrySet silently drops non-edge valves and out-of-range angles; a repeated valid
-                // key keeps its last value.
-                if (!int.TryParse(prop.Name, System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out var valve)) continue;
-                if (prop.Value.ValueKind == JsonValueKind.Number)
-                    result.TrySet(valve, prop.Value.GetDouble());
-            }
+            return FromRoot(doc.RootElement);
         }
         catch (JsonException)
         {
             // Corrupt JSON yields no limits.
             return new ChorusCutoffs();
+        }
+    }
+
+    /// <summary>Collects the limits from a parsed document. A root without a
+    /// cutoffs object yields no limits.</summary>
+    private static ChorusCutoffs FromRoot(JsonElement root)
+    {
+        var result = new ChorusCutoffs();
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty(CutoffsProperty, out var cutoffs) ||
+            cutoffs.ValueKind != JsonValueKind.Object)
+            return result;
+        foreach (var prop in cutoffs.EnumerateObject())
+        {
+            // Keys that are not integers and values that are not numbers are skipped, and
+            // TrySet silently drops non-edge valves and out-of-range angles; a repeated valid
+            // key keeps its last value.
+            if (int.TryParse(prop.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valve) &&
+                prop.Value.ValueKind == JsonValueKind.Number)
+                result.TrySet(valve, prop.Value.GetDouble());
         }
         return result;
     }
@@ -112,10 +127,10 @@
     /// <summary>Compact JSON:
     /// {"cutoffs":{"1":-30,"21":15}} (keys as valve numbers; degrees).
     /// Deterministic valve order.</summary>
-    public string ToJson() => System.Text.Json.JsonSerializer.Serialize(new
+    public string ToJson() => JsonSerializer.Serialize(new Dictionary<string, Dictionary<string, double>>
     {
-        cutoffs = Valves.Where(v => Get(v) is not null)
-                        .ToDictionary(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                      v => Get(v)!.Value)
+        [CutoffsProperty] = Valves.Where(v => Get(v) is not null)
+                                  .ToDictionary(v => v.ToString(CultureInfo.InvariantCulture),
+                                                v => Get(v)!.Value)
     });
 }
